Every row in the MAGNEW definition file has to spell out its numeric factors, even when there is nothing to scale. If a single unit row leaves out its coefficient or multiplier, or a single combo box row leaves out its multiplier, the whole load ends in a format exception and none of the rows can be used. Please let these factors be optional: a missing or empty one should count as 1. A factor that is present but is not a number must still fail, and code stays mandatory. Rows that are already complete must load exactly as today.

Both list builders turn the attributes of a named row into an entry, and they treat every number as mandatory. The unit builder passes the coefficient and multiplier text straight to double.Parse and the code text to Int32.Parse. The combo builder does the same with code and multiplier. The attribute lookup hands back an empty string when the attribute is absent, and double.Parse rejects an empty string with a FormatException. So an omitted factor is not read as "no scaling"; it is an error.

The cost is out of proportion to the omission. The exception leaves the builder and then Load itself, so one incomplete row takes every list down with it. The summary form calls Load as a bare statement, so it probably meets the exception directly unless something further out catches it. Someone editing the definition file has to write multiplier="1" on rows where the value says nothing, and forgetting it once is enough to lose everything.

I want a missing or empty factor to mean 1, because 1 is the value that leaves a product unchanged. Zero would be the worst choice, since it would silently flatten whatever is scaled by it. This rests on coefficient and multiplier really being used as factors, which their names strongly suggest; it is worth confirming where the entries are consumed. The value goes into one named constant beside the file name constant, so both builders share a single definition of the default.

The reading itself belongs in one small helper that takes the attribute collection and the key, fetches the text, returns the default when the text is empty and otherwise parses it. Three assignments need the same rule, two in the unit builder and one in the combo builder, and repeating the emptiness test at each would invite them to drift apart. Changing the general attribute lookup instead would be wrong, because the same lookup supplies name and no, where an empty string is a legitimate answer and "1" would be nonsense.

I considered double.TryParse with a fallback to 1 and rejected it. It would also swallow a typing mistake: multiplier="1O", with a letter O, would quietly become 1 and give wrong figures later on. With the explicit length test, only absent or empty text gets the default, and anything else still reaches double.Parse and throws as it does now. An attribute holding a single space counts as present, so it keeps failing too. Parsing still follows the current culture, so factors that load now give the same numbers.

Code is deliberately left alone. It probably identifies the entry, and there is no neutral number to put in its place; a made-up code could select the wrong setting. A row without one therefore still makes Int32.Parse throw, and the comments beside both builders need to say so, since they currently describe a missing coefficient or multiplier as failing.

Take a unit row with a name, code="3", coefficient="1.5" and no multiplier. At present the coefficient parses to 1.5, the code to 3, and then double.Parse receives an empty string and throws, so the row is never added. With the helper the same row yields coefficient 1.5, code 3 and multiplier 1, and goes into the list. A combo row with a name, code="7" and multiplier="" fails today in the same way and would give code 7 and multiplier 1. A combo row with multiplier="0.1" gives 0.1 both before and after.

A test should pin down the absent and the empty form separately for the unit coefficient, the unit multiplier and the combo multiplier, each expecting 1. It should also check that a non-numeric factor and a missing code still raise FormatException, and that a complete row keeps its own values. The one difference a caller can notice is that a definition file which used to abort the load over an omitted factor now loads. The overview comment at the top should mention the rule as well, because that is where someone learning the file format is likely to look first.

@@ -3,7 +3,8 @@
  * combo box entries, and publishes those lists as attributes of the shared ApplicationContext.
  * Load parses the file and sends each top-level section, by element name, to setUnitList or
  * setComboList. Those build UnitInfo or ComboInfo items from child attributes through
- * getAttribute. Load then stores the Japanese or the English variant of each language-specific
+ * getAttribute; a coefficient or multiplier that an entry leaves out counts as 1.
+ * Load then stores the Japanese or the English variant of each language-specific
  * list under one shared key, plus the language-neutral lists. The class is a singleton whose
  * constructor registers itself in a static field, and ResourceInfo picks a resource base name from
  * the same language setting.
@@ -36,6 +37,11 @@
 		/// It is the file name of the definition file.
 		/// </summary>
 		private const string XML_FILE_NAME = @"\MAGNEWList.xml";
+
+		/// <summary>
+		/// It is the coefficient or multiplier of an entry that does not specify one.
+		/// </summary>
+		private const double DEFAULT_FACTOR = 1.0;
 
 		/// <summary>
 		///　It is the file path of a definition file.
@@ -405,11 +411,12 @@
 					info.no = getAttribute(attrs, "no");
 					info.name = getAttribute(attrs, "name");
 					// Numeric attributes use the current culture; for example coefficient="1.5"
-					// gives 1.5, while a missing coefficient arrives as an empty string and
-					// double.Parse throws FormatException.
-					info.coefficient = double.Parse(getAttribute(attrs, "coefficient"));
+					// gives 1.5, while a missing or empty coefficient or multiplier gives
+					// DEFAULT_FACTOR. The code has no default, so a missing one makes
+					// Int32.Parse throw FormatException.
+					info.coefficient = getFactorAttribute(attrs, "coefficient");
 					info.code = Int32.Parse(getAttribute(attrs, "code"));
-					info.multiplier = double.Parse(getAttribute(attrs, "multiplier"));
+					info.multiplier = getFactorAttribute(attrs, "multiplier");
 					ret.Add(info);
 				}
 			}
@@ -436,14 +443,35 @@
 					info = new ComboInfo();
 					info.no = getAttribute(attrs, "no");
 					info.name = getAttribute(attrs, "name");
-					// A missing code or multiplier gives an empty string here, and the parse
-					// throws out of Load.
+					// A missing code gives an empty string here, and the parse throws out of
+					// Load; a missing or empty multiplier gives DEFAULT_FACTOR.
 					info.code = Int32.Parse(getAttribute(attrs, "code"));
-					info.multiplier = double.Parse(getAttribute(attrs, "multiplier"));
+					info.multiplier = getFactorAttribute(attrs, "multiplier");
 					ret.Add(info);
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 係数・倍率の属性値を数値で取得する
+		/// 属性が無い、または空の場合は既定値を返す
+		/// </summary>
+		/// <param name="attrs">属性一覧</param>
+		/// <param name="key">属性名</param>
+		/// <exception cref="System.FormatException">
+		/// 属性値が数値として解釈できない時に発生します。
+		/// </exception>
+		private double getFactorAttribute(XmlAttributeCollection attrs, string key)
+		{
+			string value = getAttribute(attrs, key);
+			if (value.Length == 0)
+			{
+				return DEFAULT_FACTOR;
+			}
+			// Text that is present must be a number; a typing mistake is not replaced by the
+			// default but throws.
+			return double.Parse(value);
 		}
 
 		/// <summary>
